The channel editor gives keyboard users no way of its own to move between its Summary, Source, Filter and Destination tabs. Someone typing in a field on one tab has to leave it and work the tab strip itself, which is slow when setting up many channels. Ctrl+Page Down should open the next tab and Ctrl+Page Up the previous one, wrapping round at either end. The cursor should land in the newly opened tab, ready for typing. Screen readers should be able to announce the shortcut. Other key combinations and mouse use should behave as they do now.

The control holds four pages, declared in the order Summary, Source, Filter, Destination, and its header says that tab changes made through the tab control are republished as SelectedTabChanged. What the class lacks is any key handling of its own: next to OnSelectedTabChanged there is code that raises the event, but nothing that turns a keystroke into a tab change. A user in a text field therefore depends on whatever the inner tab control offers once it has focus. Filling in a channel means going through all four tabs, so this is where a shortcut pays off.

I choose Ctrl+Page Down and Ctrl+Page Up because Windows users already know them from tabbed dialogs and browsers. Ctrl plus a digit would be the other candidate, but it forces people to count tabs and is more likely to clash with shortcuts in a host window. Ctrl+Tab is often claimed by the window around the control, so I leave it alone.

The right hook is ProcessCmdKey. WinForms offers a command key to the focused control and then to each parent, so an override here sees the keystroke even when focus is deep inside a sub-control on one of the pages. A KeyDown handler on the tab control would not do, since it fires only when the tab control itself has focus, and that is exactly the case that needs the least help. Every combination I do not handle goes on to the base class with its arguments unchanged.

For the order I use a small static array of TabChannelSection values that follows the page fields. Doing arithmetic on the enum would be shorter, but it would tie the shortcut to the numeric values of an enum that is declared elsewhere. Moving goes through the existing SelectedTabChannelSection property, so a keyboard switch takes the same route as any other selection made through the tab control, and SelectedTabChanged should be raised for it as it is for a click. Raising the event a second time myself would make subscribers react twice.

The wrap needs care because the remainder of a negative number in C# is negative. With Filter open, Ctrl+Page Down does not change the tab in this class today; with the new code the index goes from 2 to (2 + 1 + 4) % 4, which is 3, and Destination opens. With Summary open, Ctrl+Page Up gives (0 - 1 + 4) % 4, again 3, so it wraps to Destination. From Destination, Ctrl+Page Down gives (3 + 1 + 4) % 4, which is 0, and Summary opens. Without the added length, the step back from Summary would index the array at -1.

Focus is the less obvious half. After the switch the field that had focus sits on a page that is no longer showing, so typing could go nowhere useful. I ask the new page to select its first tab stop, nested controls included. If it has none, for instance because the page is still empty, the tab control takes focus, so that the next press still has a good chance of reaching this control. This must come after the selection changes, because subscribers probably fill the page in response to the event.

The key match is exact, because keyData includes the modifiers. Ctrl+Shift+Page Down is not the same value as Ctrl+Page Down and passes through. One cost is real: a multi-line text box or a grid on a page no longer gets Ctrl+Page Down for itself, since command keys are processed first. A sub-control that needs the keys can still claim them in its own ProcessCmdKey, which is asked earlier. Whether the shared tab control already claims them has to be checked, but a key it consumes never reaches this override, so one press cannot move two tabs.

I also set an accessible description on the tab control, so that assistive tools can announce the shortcut. NavigationManager places its views through AddControlToTab, whose signature and behaviour do not change. A test should pin down a forward step, the wrap in both directions, a single SelectedTabChanged per press, focus landing inside the new page, and Ctrl+Shift+Page Down leaving the selection alone.

@@ -5,6 +5,7 @@
  * NavigationManager.Instance to place a sub-control in one tab section and casts the returned
  * object to the expected presenter type. Tab changes made through the tab control are republished
  * as SelectedTabChanged, and Dispose detaches that handler and unregisters from the presenter.
+ * Ctrl+Page Down and Ctrl+Page Up step through the tabs, wrapping round at either end.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         private Almevan.Shared.UI.TabPage tabPageFilter;
         private Almevan.Shared.UI.TabPage tabPageDestination;
 
+        // The order in which the keyboard shortcuts step through the tabs, left to right.
+        private static readonly TabChannelSection[] SectionOrder =
+        {
+            TabChannelSection.Summary,
+            TabChannelSection.Source,
+            TabChannelSection.Filter,
+            TabChannelSection.Destination
+        };
+
         public ChannelControl(ChannelControlPresenter presenter)
         {
             InitializeComponent();
@@ -154,6 +164,41 @@
             // Fill docking makes the new control take the page's whole client area.
             control.Dock = DockStyle.Fill;
             tabPage.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Handles the tab shortcuts here so they work while a field inside a sub-control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Shift+Page Down, for one, does not match.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    MoveToAdjacentTab(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    MoveToAdjacentTab(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void MoveToAdjacentTab(int step)
+        {
+            int current = Array.IndexOf(SectionOrder, SelectedTabChannelSection);
+            // Adding the length keeps the index from going negative when stepping back from Summary.
+            int next = (current + step + SectionOrder.Length) % SectionOrder.Length;
+            SelectedTabChannelSection = SectionOrder[next];
+
+            // The field that had focus is on the page just left, so focus moves to the new page,
+            // or to the tab control when that page has nothing to select.
+            Control tabPage = GetTabPageFromTabChannelSection(SectionOrder[next]);
+            if (!tabPage.SelectNextControl(null, true, true, true, false))
+            {
+                tabControl.Focus();
+            }
         }
 
         protected void OnSelectedTabChanged(object sender, EventArgs e)
@@ -220,6 +265,7 @@
             // 
             // tabControl
             // 
+            this.tabControl.AccessibleDescription = "Ctrl+Page Down and Ctrl+Page Up switch between the tabs.";
             this.tabControl.AccessibleName = "tabControl";
             this.tabControl.ActiveColor = Color.White;
             this.tabControl.BackColor = SystemColors.Control;
